Paging the returned-material list can leave the header and the entries disagreeing. The window's date moves even when its load fails, so the title names a window whose entries were never fetched. Forward paging also runs past today into windows that have not happened yet.

The title should always name the window the entries came from, and a failed page should leave both alone. Paging forward should end at the present moment and be unavailable once today's window is loaded. If the very first load fails, paging forward should retry it. Paging back stays always available.

The screen has one piece of state that says which window it shows, `_initialDate`, and both page handlers treat it as a request and as a fact at once. `OnPrevWeekCommand` and `OnNextWeekCommand` assign the shifted date first, call `LoadData`, and then raise a change for `TitleInterval`. Nothing in between asks whether the load worked. The comment in the forward handler even states the consequence: the date moves when the load fails, and the title then names the new window.

That is a wrong statement to the user, because the list is replaced only when a response arrives. Suppose the screen opens on the 25th and its first load succeeds. With `NumberOfDay` at 10, the title reads from the 15th to the 25th and the list matches. The user pages back and the server is unreachable. Under the present lines `_initialDate` is the 15th, the title reads from the 5th to the 15th, and the list still holds what was fetched for the 15th to the 25th. A second failed press drifts the title further still.

The second weakness is the other end of the range. The constructor enables both commands once and starts at `DateTime.Now`, and the forward handler simply adds ten days. Pressing forward straight after opening on the 25th of March asks the server for a window ending on the 4th of April. Returned material is a record of things that have happened, so that window is probably empty apart from today, and each further press leads to one that is entirely in the future.

Both problems come from the same place: moving the window is spread over two handlers and has no rule of its own. I want a single method that takes the wanted end date, tries to load it, and adopts it only on success. I call it `ShowWindow`. The constructor and both handlers go through it, so `_initialDate` comes to mean the end of the window whose entries are in the list.

For that, `LoadData` has to take the date as a parameter and say whether it filled the list. The obvious alternative is to keep the assignment first and restore the old date on failure. It would work, but the field would hold an unconfirmed date during the call, and every caller would need to remember the restore. Passing the candidate in means there is nothing to undo.

A returned bool is enough for the outcome. The response variable starts as null, so a call that throws and a call that hands back null both end in the same false result, and `ShowWindow` does not need to distinguish them. If the service ever returns null without throwing, a page press leaves the screen as it is, which is still better than a title that moves alone.

For the forward limit I compare calendar days, not instants. `_initialDate` carries a time of day, so a comparison with `DateTime.Now` would call today's window old a moment after it is loaded, and the forward command would never rest. `_initialDate.Date < DateTime.Today` gives the answer the user expects: there is something newer only if the window ends before today.

The forward step itself needs a clamp, not just a block. If the screen is opened on the 25th and is still open on the 28th, paging back gives the 15th and paging forward gives the 25th again. One more full step would reach the 4th, beyond today, yet refusing it would hide the 26th to the 28th. So when the step lands on today or later, the window ends at `DateTime.Now`, here on the 28th. It overlaps the previous one by some days, which I prefer to a gap.

Using the present moment also when the step lands exactly on today has a small benefit. Someone who opens at ten, pages back and returns at five past ten asks for a window ending at five past ten, where the current arithmetic would ask for one ending at ten. Whether the server looks at the time part still has to be checked, but the later value is right in either case.

The first load needs separate thought. If it fails, the list is empty and `_initialDate` is today, so a plain date test would disable forward paging and leave no direct way to try again. I therefore keep a flag, `_isWindowLoaded`, that becomes true with the first successful load, and `CanPageForward` is true while it is false. Pressing forward then clamps to now and acts as a retry. Later failures leave the flag true, because the list still belongs to the window named in the title.

The constructor still sets `_initialDate` before loading, since the title needs dates even when that load fails. `PrevWeekCommand` stays enabled as it is now. `NextWeekCommand` gets its state from `ShowWindow` after each attempt, successful or not. I also test `CanPageForward` inside the forward handler, because I would not rely on every bound control respecting `IsEnabled`. Whether the view greys the button when the property changes later is probably handled by the command class, but it should be checked on a device.

One limit remains. The enabled state is refreshed only after a load attempt, so a screen left on today's window overnight keeps forward paging disabled until the user pages back. From there, two steps forward land on the new day. A timer for this would be out of proportion.

Callers are not affected. The main menu builds the view model with its parameterless constructor and the view factory receives it as a parameter; both keep working, and the command properties keep their names and types. The constructor still loads synchronously, so the list is filled on return whenever the server answered. The title notice still comes after the list has been refilled, as today. During construction it is now raised too, when nobody is likely to be subscribed.

Tests should pin the pairing of title and list. With a service that fails on the second call, paging back must leave the title at the 15th to the 25th and the entries untouched, and a later successful press must land on the 5th to the 15th, not a window further back. After a successful opening, forward must be disabled; after one page back it must be enabled, and after returning it must be disabled again. A failed opening must leave forward enabled, and pressing it must request a window ending today. The service and the clock are both reached statically, so these cases probably need some seam first or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Lists returned-material entries for a window of NumberOfDay days ending at _initialDate, lets
  * the user page that window back or forward, and prints one entry after confirmation. The
- * constructor sets _initialDate to now and loads at once. Each page command shifts the date,
- * reloads, and then raises a change for TitleInterval so the header matches the new window.
+ * constructor sets _initialDate to now and loads at once. Each page command asks ShowWindow for
+ * a shifted date; the window moves, and TitleInterval is raised, only when the load succeeds, so
+ * the header always names the window the entries belong to. Paging forward ends at today.
  * Loading calls the server synchronously and replaces the list only when a response arrives.
  * Printing hands the chosen entry to an async document handler.
  */
@@ -31,8 +32,8 @@
         /// <summary>
         /// The window runs from NumberOfDay days before _initialDate up to _initialDate itself:
         /// with _initialDate on the 25th and NumberOfDay at 10, the title reads from the 15th to
-        /// the 25th. The setter does nothing, so the change notice comes only from the page
-        /// commands.
+        /// the 25th. The setter does nothing, so the change notice comes only from ShowWindow,
+        /// which raises it once the entries of the new window are in the list.
         /// </summary>
         public string TitleInterval
         {
@@ -42,7 +43,24 @@
             private set { }
         }
 
+        /// <summary>
+        /// End of the window whose entries are in the list. After the constructor has set it,
+        /// only ShowWindow moves it, and only once the entries of the new window have arrived.
+        /// </summary>
         private DateTime _initialDate;
+
+        /// <summary>
+        /// False until the first load succeeds. A later failure leaves it true, because the list
+        /// then still holds the entries of the window ending at _initialDate.
+        /// </summary>
+        private bool _isWindowLoaded;
+
+        /// <summary>
+        /// True while the window ends before today, or while nothing has been loaded yet, so
+        /// that paging forward can repeat a failed first load. Whole days are compared, because
+        /// _initialDate carries a time of day.
+        /// </summary>
+        private bool CanPageForward => !_isWindowLoaded || _initialDate.Date < DateTime.Today;
 
         private ObservableRangeCollection<MWCRerutnMaterialEntry> _listOfEntries;
         public ObservableRangeCollection<MWCRerutnMaterialEntry> ListOfEntries
@@ -63,12 +81,13 @@
             NextWeekCommand = new RelayCommand(OnNextWeekCommand);
             PrevWeekCommand = new RelayCommand(OnPrevWeekCommand);
 
-            NextWeekCommand.IsEnabled = true;
+            // NextWeekCommand gets its state from ShowWindow below.
             PrevWeekCommand.IsEnabled = true;
 
             ListOfEntries = new ObservableRangeCollection<MWCRerutnMaterialEntry>();
+            // Set before the load, so the title has dates to show even when the load fails.
             _initialDate = DateTime.Now;
-            LoadData();
+            ShowWindow(_initialDate);
         }
 
         /// <summary>
@@ -77,12 +96,17 @@
         /// </summary>
         private static long NumberOfDay = 10;
 
-        private void LoadData()
+        /// <summary>
+        /// Fills the list with the entries of the window ending at initialDate. Returns false,
+        /// with the list untouched, when no response arrived. It does not move the window itself;
+        /// that is left to ShowWindow.
+        /// </summary>
+        private bool LoadData(DateTime initialDate)
         {
             MWCReturnMaterialResponse mWCReturnMaterialResponse = null;
             try
             {
-                MWCReturnMaterialRequest request = new MWCReturnMaterialRequest() { Action = 10, InitialDate = _initialDate }; 
+                MWCReturnMaterialRequest request = new MWCReturnMaterialRequest() { Action = 10, InitialDate = initialDate };
                 // The call blocks the calling thread until the server answers or throws.
                 mWCReturnMaterialResponse = MonoServiceEvveTra.EvveTraInstance.RetrieveReturnedMaterialList(request);
             }
@@ -100,7 +124,10 @@
                 // to ListOfEntries keep the same collection.
                 ListOfEntries.Clear();
                 ListOfEntries.AddRange(mWCReturnMaterialResponse.ResultList);
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -108,23 +135,46 @@
         {
         }
 
+        /// <summary>
+        /// Loads the window ending at initialDate and moves to it when its entries have arrived.
+        /// When the load fails, the date, the title and the list all stay with the earlier window.
+        /// </summary>
+        private void ShowWindow(DateTime initialDate)
+        {
+            if (LoadData(initialDate))
+            {
+                _initialDate = initialDate;
+                _isWindowLoaded = true;
+                // Raised after LoadData, so the header changes once the new entries are in place.
+                OnPropertyChanged("TitleInterval");
+            }
+
+            // Refreshed after a failure too, so a failed first load can be repeated.
+            NextWeekCommand.IsEnabled = CanPageForward;
+        }
+
         private void OnPrevWeekCommand(object userdata)
         {
-            // Stepping back 10 days from the 25th gives the 15th, so after the reload the title
-            // reads from the 5th to the 15th.
-            _initialDate = _initialDate.AddDays(-NumberOfDay);
-            LoadData();
-            // Raised after LoadData, so the header changes once the new window has been queried.
-            OnPropertyChanged("TitleInterval");
+            // Stepping back 10 days from the 25th gives the 15th, so after a successful load the
+            // title reads from the 5th to the 15th.
+            ShowWindow(_initialDate.AddDays(-NumberOfDay));
         }
 
         private void OnNextWeekCommand(object userdata)
         {
-            // The date moves even when the load after it fails, and the title then names the new
-            // window.
-            _initialDate = _initialDate.AddDays(NumberOfDay);
-            LoadData();
-            OnPropertyChanged("TitleInterval");
+            if (!CanPageForward)
+            {
+                return;
+            }
+
+            DateTime lNextDate = _initialDate.AddDays(NumberOfDay);
+            if (lNextDate.Date >= DateTime.Today)
+            {
+                // A full step would reach or pass today, so the newest window ends now. It may
+                // overlap the one before it, but no day is left out.
+                lNextDate = DateTime.Now;
+            }
+            ShowWindow(lNextDate);
         }
 
         public async void PrintEntry(int returnEntryId)
